When a label or image entry has no translation, it takes whatever the first entry of its owner holds. If that first entry is of the other kind, or is untranslated itself, the borrowed value is useless: images can lose their sprite and texts can show "N/D" although a good translation sits further down the same owner. An untranslated entry should use the first real translation of its own kind in its owner. If the owner has none, its texts and images should keep what they already show. Owners whose first entry is usable and of the right kind must behave as before.

Both handlers treat a missing translation the same way. SetImage checks whether imageTranslate is null, and SetText checks whether labelTranslate equals "N/D". In either case the entry copies the matching field from Localizations[0] of its owner and carries on. Nothing looks at what that first entry is, or whether it holds anything worth copying.

That works for an owner whose entries are all of one kind and whose first entry is filled in. It stops working when either assumption breaks, and the data model allows both: each entry has its own typeLocation, and an owner has both a textAffect and an imageAffect array. So one owner can mix label and image entries, and the first one can only be of one kind.

Take an owner with four entries: a label "Play", an image with spriteA, a label "N/D", and an image with no sprite. When the fourth entry reaches SetImage, the present code reads imageTranslate from the first entry, which is a label and so most likely has no sprite. The entry's field stays null, and that null is what goes on to every Image of the owner. spriteA, one position further down, is never considered. With the new search the label is skipped because its kind differs, the second entry is accepted, and the images get spriteA.

The second example needs no mixing. An owner has three labels: "N/D", "Start" and "N/D". When the third arrives at SetText, the present code replaces "N/D" with the first entry's "N/D", and the player reads the marker. The new code passes over the first entry because it holds the marker, takes "Start" from the second, and writes that to the texts.

The cause is therefore the choice of source, not the way values are handed out. I leave the loops that push the value to the elements as they are and change only where a missing value comes from. FindTranslated walks the owner's Localizations in order and returns the first entry that has the same typeLocation and passes IsTranslated. List order matters because it keeps the first entry as the preferred source whenever it qualifies, so an owner that works today gets exactly the same value.

I could write one search in SetImage and another in SetText, since each needs only its own field. That would duplicate the walk and the kind check, and the two copies could drift apart. One search that returns the entry, with each handler reading its own field from it, keeps the rule in one place. The only part that depends on the kind is what counts as translated, and that fits in a small switch.

Searching by value alone, without the kind check, is tempting for sprites, because any non-null sprite looks usable. It fails for labels: an image entry probably has an empty or null labelTranslate, which is not the marker and would pass as a translation. Comparing typeLocation avoids that for both kinds. The price is that a label entry which happens to carry a sprite no longer serves as a source for images. I accept that, since such a sprite is most likely stray data.

The next question is what to do when no entry qualifies. Today a label ends up with whatever the first entry has, often "N/D", and an image can be set to null, which in Unity draws a plain rectangle. I make FindTranslated return null there and let the handler return before it touches any element. If no entry of that kind has a translation, this owner has nothing real to give those elements, so what they show is most likely the content set up in the scene. Keeping that is better than wiping it.

The early return also leaves the entry's own field alone, so a label keeps its "N/D" and a sprite stays null. If a translation is filled in later, the next call still recognises the entry as missing and searches again.

When a source is found, I keep the present habit of storing the borrowed value in the entry. That raises one concern: a filled entry then looks translated to later searches. It does no harm while the real translations stay put. In the three-label example, if the first entry is handled first it borrows "Start" from the second; when the third is handled later, the search stops at the first and also gets "Start". A borrowed value is always the first real one, so the order in which languages are applied does not affect the result.

The marker now matters in two places, the check in SetText and the test for a usable candidate. I give it a name, MissingLabel, with the same text "N/D", so the two cannot disagree. The doc comment says that RebuildComponentLang writes this marker, so the constant's comment has to say that the two must match. I do not widen the meaning: an empty or null label is not the marker, so it still counts as a deliberate value, both for the entry itself and for a candidate.

The search relies on idObject to find the owner, exactly as the present fallback does, so the tagging in Subscribe stays as it is. Only its comment needs mending, because it says the number is used to find the owner's first entry. The summaries of both handlers say the same about the first entry and have to describe the new rule, including the case where nothing is usable. The overview at the top of the file gains a sentence on it too.

Compatibility is simple. The handlers are private, and no serialized field changes. The tests set interfaceLangComponents by that name when they build the component, so the name has to stay, and it does. The search costs one short pass over one owner's entries, and only when a translation is missing, which is negligible during a language switch.

Tests should pin down the two examples above: a mixed owner whose missing image takes spriteA, and a label owner whose first entry is "N/D" and whose third takes "Start". One more should check that an owner with no usable label leaves the text at its earlier value, and another the same for a sprite. A last one should confirm that a filled first entry of the right kind still wins over later ones, since that is the behaviour existing scenes depend on.

@@ -5,6 +5,9 @@
  * at SetText and each Image entry's SpriteLang points at SetImage. Each entry is tagged with the
  * index of its owning InterfaceLangComponent, so a handler knows which textAffect or imageAffect
  * array to update.
+ *
+ * An entry without a translation borrows the first real one of its own kind from the same owner.
+ * If the owner has none, the handler leaves the UI elements as they are.
  */
 using System;
 using RaldaLor.Scripts.GeneralSystem.LocalizationBuild;
@@ -14,6 +17,12 @@
 {
     public class InterfaceBankComponents : MonoBehaviour
     {
+        /// <summary>
+        /// Marks a label that has no translation yet. It must match the text that
+        /// RebuildComponentLang writes.
+        /// </summary>
+        private const string MissingLabel = "N/D";
+
         [SerializeField] private InterfaceLangComponent[] interfaceLangComponents;
 
         /// <summary>
@@ -47,7 +56,8 @@
 
                         // For example, every entry of interfaceLangComponents[2] gets idObject 2.
                         // The handlers use that number both to pick the owner and to find the
-                        // owner's first entry as a fallback.
+                        // owner's other entries, which are searched when a translation is
+                        // missing.
                         loc.idObject = i;
 
                         switch (loc.typeLocation)
@@ -100,16 +110,21 @@
         }
 
         /// <summary>
-        /// An entry without a sprite takes the sprite of its owner's Localizations[0] and keeps it
-        /// in its own field, so later calls see it as set. Every Image in that owner's imageAffect
-        /// then gets the sprite.
+        /// An entry without a sprite takes the sprite of the first Image entry of its owner that
+        /// has one, and keeps it in its own field, so later calls see it as set. Every Image in
+        /// that owner's imageAffect then gets the sprite. If no Image entry has a sprite, the
+        /// images keep the one they show.
         /// </summary>
         private void SetImage(Localization localization)
         {
             if (localization.imageTranslate == null)
             {
-                localization.imageTranslate =
-                    interfaceLangComponents[localization.idObject].localizationComponent.Localizations[0].imageTranslate;
+                var source = FindTranslated(localization);
+
+                // A null sprite would blank the images, so they are left alone.
+                if (source == null) return;
+
+                localization.imageTranslate = source.imageTranslate;
             }
 
             // Each owner is visited, but work happens only where i equals idObject, so at most one
@@ -127,15 +142,20 @@
 
         /// <summary>
         /// Same pattern for text: the "N/D" marker that RebuildComponentLang writes for labels is
-        /// replaced by the first entry's label. The resulting string then goes to every text in the
-        /// owner's textAffect.
+        /// replaced by the label of the owner's first translated Label entry. The resulting string
+        /// then goes to every text in the owner's textAffect. If every Label entry holds the
+        /// marker, the texts keep what they show.
         /// </summary>
         private void SetText(Localization localization)
         {
-            if (localization.labelTranslate == "N/D")
-            {
-                localization.labelTranslate =
-                    interfaceLangComponents[localization.idObject].localizationComponent.Localizations[0].labelTranslate;
+            if (localization.labelTranslate == MissingLabel)
+            {
+                var source = FindTranslated(localization);
+
+                // The marker is not meant for players, so the texts are left alone.
+                if (source == null) return;
+
+                localization.labelTranslate = source.labelTranslate;
             }
 
             for (int i = 0; i < interfaceLangComponents.Length; i++)
@@ -146,6 +166,44 @@
                 {
                     interfaceLangComponents[i].textAffect[j].text = localization.labelTranslate;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry, in list order, that belongs to the same owner, has the same
+        /// TypeLocation and holds a translation. Returns null if the owner has no such entry.
+        /// </summary>
+        private Localization FindTranslated(Localization localization)
+        {
+            var localizations = interfaceLangComponents[localization.idObject].localizationComponent.Localizations;
+
+            for (int k = 0; k < localizations.Count; k++)
+            {
+                var candidate = localizations[k];
+
+                // An owner can mix labels and images, and a label has no sprite to lend.
+                if (candidate.typeLocation != localization.typeLocation) continue;
+
+                if (IsTranslated(candidate)) return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether an entry can lend its value. Only Label and Image entries have a handler
+        /// here, so the other kinds never qualify.
+        /// </summary>
+        private static bool IsTranslated(Localization localization)
+        {
+            switch (localization.typeLocation)
+            {
+                case TypeLocation.Label:
+                    return localization.labelTranslate != MissingLabel;
+                case TypeLocation.Image:
+                    return localization.imageTranslate != null;
+                default:
+                    return false;
             }
         }
     }
